The login dialog has no way out other than a successful login or closing the window. There is no cancel action a view could bind. While a login is running, the user is stuck with a disabled login button until the service answers. Closing the window during a running login does not stop the view model from later validating the credentials and raising its close request on a dialog that is already gone.

The dialog should offer a cancel action that closes it with a Cancel result at any time, including during a running login. A login that completes after the dialog has been closed, by cancel or by the window, must be ignored. The dialog must be closed at most once.

Today the view model knows only two states, ENTERING_DATA and LOGGING_IN, and exposes a single command, CmdLogin. StartLogin moves to LOGGING_IN, disables the command, awaits _UserService.LoginAsync(), calls Auth.ValidateOnce() and then does one of two things. If Auth.Error is set, it goes back to data entry. Otherwise it sets _ButtonResult to OK and invokes RequestClose. No code path in the view model ever produces ButtonResult.Cancel. OnDialogClosed is an empty body, so the view model never learns that its window went away.

This causes two problems. First, a view has nothing to bind a cancel button to, so the user has to close the window to give up. Second, once LoginAsync is awaited, the dialog is committed to it. If the window is closed during the await, the continuation still runs Auth.ValidateOnce() and, on success, invokes RequestClose for a dialog that no longer exists. Prism probably unhooks its RequestClose handler when the window closes, which would make the late invoke harmless, but the view model should not rely on that. It also should not keep acting on a login whose result nobody is waiting for.

The fix has three parts: a cancel command, a record that the dialog is closed, and one single place that performs the close. I add CmdCancel in the same lazy DelegateCommand style as CmdLogin, with a protected virtual ExecCmdCancel that calls CancelLogin. Its CanExecute stays true until the dialog is closed, and that includes the LOGGING_IN phase. Being able to leave a hanging login is the point of the feature.

I considered a third enum value such as CLOSED instead of a separate flag, and I decided against it. CanExecCmdLogin tests _State != eState.LOGGING_IN. A CLOSED state would either make the login button report enabled after a cancel during login, or it would force me to rewrite CanExecCmdLogin to _State == eState.ENTERING_DATA. That rewrite would change how CmdLogin.CanExecute() is computed, though not what it returns after a successful close. Existing tests subscribe to CmdLogin.CanExecuteChanged and record the values, so changing when that event fires or what it reports is a real risk. A separate protected bool _IsClosed leaves _State and CmdLogin exactly as they behave now, and it only adds the question "has this dialog finished?"

CloseDialog(ButtonResult) becomes the only place that ends the dialog. It returns immediately if _IsClosed is already set. Otherwise it sets the flag, stores the result in _ButtonResult, raises CmdCancel.RaiseCanExecuteChanged() and then invokes RequestClose with a new DialogResult. The success path in StartLogin now calls CloseDialog(ButtonResult.OK), and the existing comment about OK and UnauthorizedAccess stays next to that call. CancelLogin calls CloseDialog(ButtonResult.Cancel). The close request is raised once at most, even if a cancel click and a finishing login race each other on the UI thread.

StartLogin gets two checks. The guard at its start becomes _IsClosed || _State != eState.ENTERING_DATA, so a direct call after closing does nothing. Right after the await, a new check returns early if _IsClosed is set, which skips both ValidateOnce and the error handling. _State then stays at LOGGING_IN, which is harmless because the dialog is finished. CmdLogin is not re-raised in that case, so a dead view does not flicker its login button back on.

OnDialogClosed covers the window-close path. Prism calls it when the window closes for any reason. If the dialog was already closed through CloseDialog, it does nothing. Otherwise it sets _IsClosed and refreshes CmdCancel. In that path _ButtonResult keeps its default, because the view model did not choose the result; Prism reports its own. The header comment at the top of the class also gets updated, since it currently describes only the OK path and the two states.

There is one semantic edge I am accepting deliberately. If the user cancels while LoginAsync is still running and the service then authenticates successfully, the dialog has already returned Cancel. The user service may well be authenticated by then. LoginAsync takes no cancellation token as it is called here, so the view model cannot stop the request. The user's explicit choice wins. UserUiService probably treats the non-OK result as it would any other and publishes UnauthorizedAccess. Whether the service should roll back such a late login still has to be checked on the service side; it does not belong in this dialog.

Here is an example with the current lines. A user enters data and presses login, so _State becomes LOGGING_IN and CmdLogin.CanExecute() is false. The service takes a long time. The only exit is the window's close box. After the await returns with valid credentials, ValidateOnce runs, Auth.Error is empty, and RequestClose is invoked with OK on a window that is already closed. With the new lines, the user can press cancel. CmdCancel.CanExecute() is true during LOGGING_IN, RequestClose fires once with ButtonResult.Cancel, and _IsClosed becomes true. When the await later resumes, the early return skips ValidateOnce and nothing else is raised.

A second example covers the unchanged paths. With credentials that fail validation, the new code behaves exactly as before. Auth.Error is non-empty, _State returns to ENTERING_DATA, CmdLogin raises CanExecuteChanged and reports true, and RequestClose is not invoked. The CmdLogin.CanExecute() sequence a test observes stays false and then true. With valid credentials, RequestClose still fires exactly once with ButtonResult.OK, and CmdLogin raises no extra events. The only addition is that CmdCancel now reports false afterwards.

Tests should pin down four things. Cancel during a pending login must yield one Cancel result and no later OK once LoginAsync completes. Cancel while entering data must yield Cancel immediately. A second cancel, or a cancel after a successful login, must not raise RequestClose again. Calling OnDialogClosed while a login is pending must suppress any RequestClose after the await, and must turn CmdCancel.CanExecute() false. The existing login tests should pass untouched, because CanExecCmdLogin and the CanExecuteChanged pattern of CmdLogin do not change.

@@ -2,8 +2,10 @@
  * Runs the login dialog through two states. CmdLogin calls StartLogin, which switches to
  * LOGGING_IN, disables the command, awaits the user service login and then validates Auth. On an
  * error it returns to data entry; otherwise it closes the dialog with OK through RequestClose.
- * Auth is taken from the user service once, and its PropertyChanged subscription is removed in
- * Destroy.
+ * CmdCancel closes the dialog with Cancel at any time, even while a login is still running; a
+ * login that finishes after the dialog has been closed, by CmdCancel or by the window itself, is
+ * ignored. The dialog is closed at most once. Auth is taken from the user service once, and its
+ * PropertyChanged subscription is removed in Destroy.
  */
 using System;
 
@@ -42,6 +44,35 @@
             return _State != eState.LOGGING_IN;
         }
 
+        /// <summary>
+        /// Command für den Button zum Abbrechen des Dialogs
+        /// </summary>
+        private DelegateCommand _CmdCancel;
+
+        public DelegateCommand CmdCancel => _CmdCancel ?? (_CmdCancel = new DelegateCommand(ExecCmdCancel, CanExecCmdCancel));
+
+        protected virtual void ExecCmdCancel()
+        {
+            CancelLogin();
+        }
+
+        private bool CanExecCmdCancel()
+        {
+            // Stays enabled while a login is running, so a login that hangs does not trap the user
+            // in the dialog.
+            return !_IsClosed;
+        }
+
+        protected void CancelLogin()
+        {
+            if (_IsClosed)
+                return;
+
+            // A login that is still running cannot be stopped, but its result is dropped once it
+            // arrives, because StartLogin checks _IsClosed after the await.
+            CloseDialog(ButtonResult.Cancel);
+        }
+
         protected enum eState
         {
             ENTERING_DATA,
@@ -51,6 +82,12 @@
         /// Starts as ENTERING_DATA, the enum's default value.
         /// </summary>
         protected eState _State;
+
+        /// <summary>
+        /// Set once the dialog has been closed, by a command or by the window. A login that
+        /// completes afterwards no longer touches the dialog.
+        /// </summary>
+        protected bool _IsClosed;
 
         public event Action<IDialogResult> RequestClose;
         protected  ButtonResult _ButtonResult;
@@ -71,13 +108,18 @@
         protected async void StartLogin()
         {
             // Also guards calls that bypass the command's CanExecute check.
-            if (_State != eState.ENTERING_DATA)
+            if (_IsClosed || _State != eState.ENTERING_DATA)
                 return;
 
             _State = eState.LOGGING_IN;
             CmdLogin.RaiseCanExecuteChanged();
 
             await _UserService.LoginAsync();
+
+            // The dialog was cancelled or closed while the login was running; nobody waits for a
+            // result any more.
+            if (_IsClosed)
+                return;
 
             Auth.ValidateOnce();
 
@@ -90,8 +132,22 @@
                 return;
             }
 
-            _ButtonResult = ButtonResult.OK;
             // OK tells UserUiService not to publish UnauthorizedAccess.
+            CloseDialog(ButtonResult.OK);
+        }
+
+        /// <summary>
+        /// Closes the dialog exactly once with the given result
+        /// </summary>
+        /// <param name="pResult"></param>
+        protected void CloseDialog(ButtonResult pResult)
+        {
+            if (_IsClosed)
+                return;
+
+            _IsClosed = true;
+            _ButtonResult = pResult;
+            CmdCancel.RaiseCanExecuteChanged();
             RequestClose?.Invoke(new DialogResult(_ButtonResult));
         }
 
@@ -101,7 +157,12 @@
 
         public void OnDialogClosed()
         {
+            // Also reached when the window is closed directly, without CmdLogin or CmdCancel.
+            if (_IsClosed)
+                return;
 
+            _IsClosed = true;
+            CmdCancel.RaiseCanExecuteChanged();
         }
 
         public void OnDialogOpened(IDialogParameters parameters)
